showRewardAd accepts a cbComplete callback, but nothing ever calls it. Callers that pass one never hear that the reward was earned and must listen for the global "--ad-close--" event instead. The callback should receive the reward details once the viewer earns the reward for that show.

Today showRewardAd takes an Action<JSONObject> cbComplete, yet neither of its branches stores or invokes it. When an ad is ready, it calls ATRewardedVideo.Instance.showAd, after an optional toast in debug mode. The reward only surfaces later in the listener's onReward. That method builds a JSON with ad_platform "topon", sub_ad_platform, ecpm, is_complete true and adType, and emits it on the EventBus as "--ad-close--". So a caller that passes a completion handler gets nothing back, and only the fail path honours its callback.

The listener is a nested class created once and shared across every show, so the callback cannot go into the listener itself. The listener already reaches back through AdController.GetInstance().rewardAd to call setLoadSuccess, so I follow that same route. I keep a private pendingComplete field on RewardAd. showRewardAd sets it in the ready branch, just before showAd, and onReward reads it and calls it with the same json it emits. The nested class can read the outer class's private field. The EventBus emit stays first and unchanged, so existing subscribers see no difference.

onReward takes the callback into a local and clears the field before invoking it. That way a handler that immediately starts another show keeps its newly stored callback, and one show never fires a callback twice. I assign in the ready branch even when cbComplete is null. That overwrites anything left by an earlier show that closed without a reward, so a stale handler cannot fire for a later ad. The not-ready branches leave the field alone, because no ad is shown there and they already call cbFail right away.

A call like showRewardAd(null, fail) with a ready ad currently emits "--ad-close--" on reward and does nothing more. It still does exactly that, since the stored callback is null. A call like showRewardAd(cb, null) currently never calls cb. With the change, cb receives the json, for example with ecpm set from adsource_price and is_complete true, once the reward fires. A test should pin down three things: the callback fires once per reward, the emit still happens, and a later reward without a new callback does not call the old one.

@@ -126,12 +126,17 @@
         MySentManager.GetInstance().reportAppLog("report_rewardad_start_request", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
     }
 
+    // Completion callback of the ad being shown; onReward hands it the reward JSON once and clears it.
+    private Action<JSONObject> pendingComplete;
+
     public void showRewardAd(Action<JSONObject> cbComplete = null, Action cbFail = null)
     {
 
         if (AdvPlaIsRead())
         {
             Debug.Log("Developer show video....");
+            // Replaces any callback left by an earlier show that ended without a reward.
+            pendingComplete = cbComplete;
 
             // In debug mode a toast shows "<platform>:ecpm=<price>,level=<segment_id>" for the
             // cached ad before it is shown; no toast appears if checkAdStatus returns null.
@@ -289,6 +294,14 @@
             Debug.Log(json);
 
             EventBus.GetInstance().Emit("--ad-close--", json);
+
+            // Cleared before the call so a show started from inside the callback keeps its own.
+            Action<JSONObject> complete = AdController.GetInstance().rewardAd.pendingComplete;
+            AdController.GetInstance().rewardAd.pendingComplete = null;
+            if (complete != null)
+            {
+                complete(json);
+            }
         }
     }
 
